The sell-side setting builder sends a price offset that the user cannot see. With TWAP_Opitimal, when the chosen price type hides the float row, whatever was last left in the ratio, direction and amount editors still goes into folat and PriceTick, while TWAP_Dynamic sends no offset in that situation. A hidden row should mean no offset for both TWAP methods. The offset arithmetic is also spelled out separately for each algorithm, which lets such differences creep in, so please rework it to have one definition. VWAP, Ice and visible-row TWAP results must stay as they are.

The sell builder turns three editors per algorithm, a mode combo, a direction combo and a spinner, into two fields of the setting: folat and PriceTick. TWAP_Opitimal, TWAP_Dynamic and VWAP each carry their own full version of that translation, and Ice carries the ratio half of it. The versions agree on the arithmetic but not on when it applies, and that is where the problem lies.

TWAP_Dynamic wraps its translation in a test on lciTWAPAddRadioType_Sell.Visibility. When that row is not shown it writes folat 1.0 and PriceTick 0 and never looks at the editors. TWAP_Opitimal has no such test. It goes straight to cmbTwapRadioType_Sell and uses whatever the editors hold. The comment on cbPriceType_Sell_SelectedIndexChanged even says so: the case reads the ratio combo and spinner whatever the visibility is.

The block after the switch does not cover this. It resets the offset only when PriceType is 'd' or 'a'. RadioTypeShow is documented as returning false for four price types: rival, best, limit and five-level. Four distinct types cannot all be those two codes, so at least two types that hide the row are not caught by the reset. For those, an amount typed earlier under another price type still travels with the order setting.

Take TWAP_Opitimal with the row hidden, a price code that is neither 'd' nor 'a', mode index 0, direction index 0 and a leftover 2 in the spinner. Today that gives folat 1.02 and PriceTick 0, a two percent shift nobody can see on screen. With the row's visibility respected it gives folat 1.0 and PriceTick 0. In tick mode, a leftover 3 with direction index 1 gives PriceTick 3 and folat -1.0 today, and becomes the same neutral pair.

For the condition I use lciTWAPRadioType_Sell.Visibility, the direct counterpart of what TWAP_Dynamic already tests. The alternative is to call RadioTypeShow from the builder with the selected price type. That would be independent of whether the change handler has run, but it would give the two TWAP methods two different rules again, and the principle I want is simple: what is on the screen is what is sent. If the row is still displayed, its values still count.

I could stop at adding that one test. But the gap exists because the same twenty-odd lines live in several branches and one of them gained a condition the others did not. So I move the arithmetic into a single method, ApplySellPriceFloat, and let each branch decide only whether to call it. The visibility decision stays in the branch, because it depends on a layout item belonging to that tab.

The method takes the two indexes and the decimal amount as values, not the controls themselves. That keeps it free of assumptions about which editor class each tab uses, and makes the rule readable without knowing the form. One small effect is that the direction index is now read before the mode is examined. The present code also reads it in both modes on these three tabs, so nothing new is consulted.

Ice needs care. Its ratio mode is the same formula: a spinner of 5 gives 1.05 for direction index 0 and 0.95 otherwise, with PriceTick 0. Its tick mode is different, because folat stays at 1.0 and the direction combo is ignored. Sending Ice through the full method would make folat -1.0 for a non-zero direction, which changes an order setting nobody asked to change. So I put the ratio half in its own method, ApplySellFloatRatio, have Ice call just that, and leave its tick branch where it is.

A flag on the common method saying whether ticks are signed would also cover Ice, but a bare true or false at each call says little to a reader. Splitting along the line where the algorithms really agree is clearer, and the existing comment above the Ice block remains correct as written.

The neutral pair gets the same treatment. It is written in TWAP_Dynamic's hidden branch and in the reset after the switch, and TWAP_Opitimal now needs it too. ClearSellPriceFloat holds it once. The reset itself stays under the same 'd' and 'a' condition, so settings with those codes lose their offset exactly as before.

For VWAP I change only the form of the code. A spinner of 2 in ratio mode still gives 1.02 or 0.98, and 3 in tick mode still gives PriceTick 3 with folat 1.0 or -1.0. Whether the VWAP tab also hides its float row for some price types still has to be checked. Without knowing which row that would be, I do not want to add a condition there on a guess.

The numbers do not move where the row is visible. The shared ratio code converts the decimal to double, divides by 100.0 and then adds to or subtracts from 1.0, in the same order as now, so there is no new rounding. The cast to int in tick mode also stays, so a fractional amount is still truncated.

Three comments need attention. The one on cbPriceType_Sell_SelectedIndexChanged becomes false and has to describe the new dependency on the row. The summary of GenStrategySetting_Sell should mention the hidden-row rule, and RadioTypeShow should say that its result now reaches beyond layout. The signature of GenStrategySetting_Sell is untouched, so a call such as GenStrategySetting_Sell(op) compiles as before; the only difference its caller can notice is the neutral offset for a hidden TWAP_Opitimal row.

A test should pin TWAP_Opitimal with the row hidden and leftovers in the editors, in both modes, expecting folat 1.0 and PriceTick 0. It should repeat the same values with the row visible, expecting 1.02 and then PriceTick 3 with folat -1.0. For Ice, the case worth holding is tick mode with direction index 1, where folat must remain 1.0. One run per remaining algorithm in ratio mode, with a price code other than 'd' or 'a', then guards the shared formula.

@@ -26,7 +26,8 @@
 		/// On a validation failure it shows a message box and returns null, so callers must check
 		/// for null. After the switch, price codes 'd' and 'a' force a neutral float and tick, and
 		/// Direction is set to '1' for every method. A TradeMethodType value with no case returns a
-		/// setting holding only TradeMethod, Direction and the new object's defaults.
+		/// setting holding only TradeMethod, Direction and the new object's defaults. Both TWAP
+		/// methods also send the neutral float and tick while their radio-type row is hidden.
 		/// </summary>
 		private BTRStrategySetting GenStrategySetting_Sell(TradeMethodType methodType)
 		{
@@ -263,34 +264,15 @@
 					bTRStrategySetting.iErrorNumber = (int)this.spTWAPErroNum_Sell.Value;
 				}
 
-				// In ratio mode folat is a multiplier: a spinner of 2 gives 1.02 for direction 0
-				// and 0.98 otherwise, with PriceTick 0. In tick mode the same spinner becomes
-				// PriceTick, and folat is only a sign: 3 ticks with direction 1 gives PriceTick 3
-				// and folat -1.0.
-				if (this.cmbTwapRadioType_Sell.SelectedIndex == 0)
-				{
-					double ratio = (double)this.spTWAPRatio_Sell.Value / 100.0;
-					if (this.cmbTwapPriceDirection_Sell.SelectedIndex == 0)
-					{
-						bTRStrategySetting.folat = 1.0 + ratio;
-					}
-					else
-					{
-						bTRStrategySetting.folat = 1.0 - ratio;
-					}
-					bTRStrategySetting.PriceTick = 0;
-				}
-				else
-				{
-					bTRStrategySetting.PriceTick = (int)this.spTWAPRatio_Sell.Value;
-					if (this.cmbTwapPriceDirection_Sell.SelectedIndex == 0)
-					{
-						bTRStrategySetting.folat = 1.0;
-					}
-					else
-					{
-						bTRStrategySetting.folat = -1.0;
-					}
+				// The float editors count only while the radio-type row is visible, so a value left
+				// behind in a hidden row is never sent.
+				if (this.lciTWAPRadioType_Sell.Visibility == LayoutVisibility.Always)
+				{
+					this.ApplySellPriceFloat(bTRStrategySetting, this.cmbTwapRadioType_Sell.SelectedIndex, this.cmbTwapPriceDirection_Sell.SelectedIndex, this.spTWAPRatio_Sell.Value);
+				}
+				else
+				{
+					this.ClearSellPriceFloat(bTRStrategySetting);
 				}
 
 				// Delay fields are written only when their check box is ticked; otherwise they
@@ -383,36 +365,11 @@
 				// yields the neutral pair folat 1.0 and PriceTick 0.
 				if (this.lciTWAPAddRadioType_Sell.Visibility == LayoutVisibility.Always)
 				{
-					if (this.cmbTwapAddRadioType_Sell.SelectedIndex == 0)
-					{
-						double ratio = (double)this.spTWAPAddRatio_Sell.Value / 100.0;
-						if (this.cmbTwapAddPriceDirection_Sell.SelectedIndex == 0)
-						{
-							bTRStrategySetting.folat = 1.0 + ratio;
-						}
-						else
-						{
-							bTRStrategySetting.folat = 1.0 - ratio;
-						}
-						bTRStrategySetting.PriceTick = 0;
-					}
-					else
-					{
-						bTRStrategySetting.PriceTick = (int)this.spTWAPAddRatio_Sell.Value;
-						if (this.cmbTwapAddPriceDirection_Sell.SelectedIndex == 0)
-						{
-							bTRStrategySetting.folat = 1.0;
-						}
-						else
-						{
-							bTRStrategySetting.folat = -1.0;
-						}
-					}
-				}
-				else
-				{
-					bTRStrategySetting.folat = 1.0;
-					bTRStrategySetting.PriceTick = 0;
+					this.ApplySellPriceFloat(bTRStrategySetting, this.cmbTwapAddRadioType_Sell.SelectedIndex, this.cmbTwapAddPriceDirection_Sell.SelectedIndex, this.spTWAPAddRatio_Sell.Value);
+				}
+				else
+				{
+					this.ClearSellPriceFloat(bTRStrategySetting);
 				}
 
 				// The combo index is stored first. The "指定" (specified) mode then overrides it
@@ -506,31 +463,7 @@
 					bTRStrategySetting.iErrorNumber = (int)this.spVWAPErroNum_Sell.Value;
 				}
 
-				if (this.cmbVwapRadioType_Sell.SelectedIndex == 0)
-				{
-					double ratio = (double)this.spVWAPRatio_Sell.Value / 100.0;
-					if (this.cmbVwapPriceDirection_Sell.SelectedIndex == 0)
-					{
-						bTRStrategySetting.folat = 1.0 + ratio;
-					}
-					else
-					{
-						bTRStrategySetting.folat = 1.0 - ratio;
-					}
-					bTRStrategySetting.PriceTick = 0;
-				}
-				else
-				{
-					bTRStrategySetting.PriceTick = (int)this.spVWAPRatio_Sell.Value;
-					if (this.cmbVwapPriceDirection_Sell.SelectedIndex == 0)
-					{
-						bTRStrategySetting.folat = 1.0;
-					}
-					else
-					{
-						bTRStrategySetting.folat = -1.0;
-					}
-				}
+				this.ApplySellPriceFloat(bTRStrategySetting, this.cmbVwapRadioType_Sell.SelectedIndex, this.cmbVwapPriceDirection_Sell.SelectedIndex, this.spVWAPRatio_Sell.Value);
 
 				// VWAP reads its delay values from the controls named VwapAdd.
 				if (this.cke_VwapAdd_SellDelay.Checked)
@@ -623,16 +556,7 @@
 				// VWAP, tick mode here keeps folat at 1.0 and does not read the direction combo.
 				if (this.cmbIceRadioType_Sell.SelectedIndex == 0)
 				{
-					double floatPercent = (double)this.spinICEPriceTick_Sell.Value;
-					if (this.cmbIcePriceDirection_Sell.SelectedIndex == 0)
-					{
-						bTRStrategySetting.folat = 1.0 + floatPercent / 100.0;
-					}
-					else
-					{
-						bTRStrategySetting.folat = 1.0 - floatPercent / 100.0;
-					}
-					bTRStrategySetting.PriceTick = 0;
+					this.ApplySellFloatRatio(bTRStrategySetting, this.cmbIcePriceDirection_Sell.SelectedIndex, this.spinICEPriceTick_Sell.Value);
 				}
 				else
 				{
@@ -647,8 +571,7 @@
 			// or 'a' loses its float and tick, including those built in ratio mode.
 			if (bTRStrategySetting.PriceType == 'd' || bTRStrategySetting.PriceType == 'a')
 			{
-				bTRStrategySetting.folat = 1.0;
-				bTRStrategySetting.PriceTick = 0;
+				this.ClearSellPriceFloat(bTRStrategySetting);
 			}
 			// Direction is written here so that every method that reaches this point returns '1'.
 			bTRStrategySetting.Direction = '1';
@@ -657,6 +580,58 @@
 		}
 
 		/// <summary>
+		/// Translates one tab's float editors into folat and PriceTick. Radio type index 0 is ratio
+		/// mode. Any other index is tick mode, where the value becomes PriceTick and folat is only
+		/// a sign: 3 ticks with direction 1 gives PriceTick 3 and folat -1.0.
+		/// </summary>
+		private void ApplySellPriceFloat(BTRStrategySetting setting, int radioTypeIndex, int directionIndex, decimal floatValue)
+		{
+			if (radioTypeIndex == 0)
+			{
+				this.ApplySellFloatRatio(setting, directionIndex, floatValue);
+			}
+			else
+			{
+				setting.PriceTick = (int)floatValue;
+				if (directionIndex == 0)
+				{
+					setting.folat = 1.0;
+				}
+				else
+				{
+					setting.folat = -1.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ratio mode makes folat a multiplier: a percent of 2 gives 1.02 for direction 0 and 0.98
+		/// otherwise, with PriceTick 0. Ice calls this directly because its tick mode is unsigned.
+		/// </summary>
+		private void ApplySellFloatRatio(BTRStrategySetting setting, int directionIndex, decimal floatPercent)
+		{
+			double ratio = (double)floatPercent / 100.0;
+			if (directionIndex == 0)
+			{
+				setting.folat = 1.0 + ratio;
+			}
+			else
+			{
+				setting.folat = 1.0 - ratio;
+			}
+			setting.PriceTick = 0;
+		}
+
+		/// <summary>
+		/// Writes the neutral pair, which means no price offset: folat 1.0 and PriceTick 0.
+		/// </summary>
+		private void ClearSellPriceFloat(BTRStrategySetting setting)
+		{
+			setting.folat = 1.0;
+			setting.PriceTick = 0;
+		}
+
+		/// <summary>
 		/// Clamps the buy-side VWAP start date into the last 30 days. An earlier value snaps to the
 		/// boundary (now minus 30 days, time included); a date after today becomes now.
 		/// </summary>
@@ -771,7 +746,8 @@
 
 		/// <summary>
 		/// Returns false for the rival, best, limit and five-level price types and true for all
-		/// others. The TWAP price-type handlers use the result to show or hide the float rows.
+		/// others. The TWAP price-type handlers use the result to show or hide the float rows, and
+		/// GenStrategySetting_Sell sends no price offset for a TWAP row that is hidden.
 		/// </summary>
 		private bool RadioTypeShow(S05OrderPriceType priceType)
 		{
@@ -810,7 +786,8 @@
 
 		/// <summary>
 		/// Sell-side twin of cbPriceType_SelectedIndexChanged. GenStrategySetting_Sell's
-		/// TWAP_Opitimal case reads the ratio combo and spinner whatever this visibility is.
+		/// TWAP_Opitimal case checks the visibility of lciTWAPRadioType_Sell set here and ignores
+		/// the ratio combo, direction combo and spinner while that row is hidden.
 		/// </summary>
 		private void cbPriceType_Sell_SelectedIndexChanged(object sender, EventArgs e)
 		{
